Battle speech bubbles type their body text out at one flat rate, so commas, full stops and ellipses go by as fast as any letter and longer lines read as a monotone stream. The text should hold for a short beat after punctuation while it types out, in both Japanese and English, without stuttering on dot runs or decimals. A press should still complete the line at once.

While a line is being revealed, Update adds charactersPerSecond times the unscaled frame time to revealed, compares that with TMP's characterCount and floors it into maxVisibleCharacters. Nothing in that step looks at which character has just appeared, so a clause break gets the same slot as a letter. At 45 characters per second, the rate the comment there uses, that is about 0.022 s, too short to register as a pause.

I want the beat to be part of the cost of moving to the next character. A countdown field would also work, but it would be extra state to clear on a new line, on hiding and on a skipped reveal. If the cost of a step is derived from the character last shown, revealed remains the only progress value. It also lets me spend the frame's time character by character, so a long frame that crosses a comma still pays for it. Simply slowing the rate for a whole frame would miss marks passed in the middle of one. The beat is a fixed 0.15 s, so it stays the same length whatever speed the data sets.

The marks need two rules. Full-width ones such as 、 and 。 pause unless another full-width mark follows, so …… gives one beat, not two. Half-width ones pause only before whitespace, which leaves 3.5 and 1,000 alone and gives "Wait... go" a single beat after its last dot. The characters come from textInfo.characterInfo, because its indices match characterCount even if the text holds rich text tags. The mark that ends a line gets no beat, since the reveal is finished as soon as it shows. When characterCount is zero there is nothing to inspect, so the count must keep growing at the plain rate, as it does today.

Take はい、行くぞ。 at 45 per second. It has seven characters, so it now completes after about 0.156 s. With the beat after 、 it completes after about 0.306 s, and 。 adds nothing. A seven-letter word with no punctuation takes about 0.156 s either way. Tests should pin both timings, the single beat for ……, the absence of one inside 3.5, and the same total whether the time arrives in one large step or many small ones. They should also check that a press during a beat still reveals everything.

Two effects need checking in play. The director sets each line's time from CharacterCount, and if that timer runs during the reveal, heavily punctuated lines lose a little reading time, 0.15 s per beat. The momentary corruption of the body can also swap a mark for a symbol, or the reverse, which probably just shortens or adds a beat on those lines; that suits the effect, so I leave it. The description of charactersPerSecond has to mention the beat, because it no longer gives the whole pace.

@@ -75,9 +75,14 @@
     private Color accentColor;
     private float bubbleWidth = DefaultBubbleWidth;
     /// <summary>
-    /// Characters revealed per second. Zero or less shows the whole body at once in ShowLine.
+    /// Characters revealed per second, not counting the beat held after punctuation. Zero or less
+    /// shows the whole body at once in ShowLine.
     /// </summary>
     private float charactersPerSecond;
+    // 句読点の後に置く間(秒)と、その対象の字
+    private const float PunctuationPause = 0.15f;
+    private const string WidePauseMarks = "、。，．！？…";
+    private const string NarrowPauseMarks = ",.!?;:";
     private float fadeSeconds;
     /// <summary>
     /// Fractional count of revealed characters, floored when applied to maxVisibleCharacters.
@@ -265,11 +270,11 @@
         // 文字を流す
         if (isRevealing)
         {
-            revealed += charactersPerSecond * Time.unscaledDeltaTime;
             // characterCount comes from TMP's last layout. While it is zero the reveal never
             // finishes on its own, and only the visible limit grows; at 45 per second it reaches
             // 22 after 0.5 s.
             int total = bodyText.textInfo != null ? bodyText.textInfo.characterCount : 0;
+            AdvanceReveal(Time.unscaledDeltaTime, total);
             if (total > 0 && revealed >= total)
             {
                 FinishReveal();
@@ -293,6 +298,48 @@
         {
             PressAdvance();
         }
+    }
+
+    // 文字を進める。句読点の後では少し間を置く。
+    private void AdvanceReveal(float seconds, int total)
+    {
+        if (total <= 0)
+        {
+            revealed += charactersPerSecond * seconds;
+            return;
+        }
+
+        // Time is spent one character at a time, so a long frame cannot skip over a pause.
+        while (seconds > 0f && revealed < total)
+        {
+            int shown = Mathf.FloorToInt(revealed);
+            float cost = 1f / charactersPerSecond + (IsPauseAfter(shown - 1) ? PunctuationPause : 0f);
+            float untilNext = (shown + 1 - revealed) * cost;
+            if (seconds < untilNext)
+            {
+                revealed += seconds / cost;
+                return;
+            }
+            seconds -= untilNext;
+            revealed = shown + 1;
+        }
+    }
+
+    /// <summary>この字の後で間を置くか。次の字がある位置だけを渡す。</summary>
+    private bool IsPauseAfter(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        char mark = bodyText.textInfo.characterInfo[index].character;
+        char next = bodyText.textInfo.characterInfo[index + 1].character;
+        // A run of wide marks pauses once, at its end. Narrow marks need whitespace after them, so
+        // "3.5" does not pause.
+        return WidePauseMarks.IndexOf(mark) >= 0
+            ? WidePauseMarks.IndexOf(next) < 0
+            : NarrowPauseMarks.IndexOf(mark) >= 0 && char.IsWhiteSpace(next);
     }
 
     // 本文を一瞬だけ崩す。値はすべて描画の見た目だけ。
